After a group tree is loaded from XML, the move-to targets for success, failure and no result are empty, because only their Ids are stored. Nothing in the group class turns those Ids back into groups, so a loaded group behaves as if it had no follow-up groups. The parent links already have a restore step. I want a matching way to relink every move-to target in a tree from its stored Id, and to learn how many were relinked. Unknown or empty Ids must be left alone. A group that never had a target must not pick one up by accident.

The three links MoveToGroupAfterSuccess, MoveToGroupAfterFailure and MoveToGroupAfterNoResult are XmlIgnore'd. Each is mirrored by a public long field that the setter keeps current: value.Id, or long.MinValue for null. After deserialization only the Id fields hold data, and the object references stay null. Callers such as the action performer read cGroup.MoveToGroupAfterFailure and pass it to MoveStateToNewGroup. That method returns at once when newGroup is null, so on a freshly loaded tree a failed state silently stays where it is.

The parent side already has a repair step. SetAsParentInChildGroups walks ChildGroups and writes _parentGroup. ChildGroups is serialized, so the whole subtree comes back. The move-to targets have no equivalent. They can point anywhere in the tree, not just at a parent or child, so they need a lookup by Id over the entire tree.

I will add a public method, RestoreMoveToGroupsInTree, meant to be called on the root. It builds the list of groups as this group followed by GetAllChildGroups(). It then builds a dictionary from Id to group and keeps the first group for any repeated Id, so the outcome is deterministic. Finally it walks the same list and assigns each of the three targets through its public setter when the stored Id resolves. Going through the setter keeps the Id field in step, and since the target's Id equals the stored one, nothing changes there. The method returns the number of links it set, so a loader can compare that with what it expected. GetAllChildGroups already treats a null ChildGroups as no children, so leaf groups created by the parameterless constructor are safe. The method does not rely on parent links, so it can run before or after SetAsParentInChildGroups. A small private static helper, TryFindGroupById, does the lookup. It refuses long.MinValue outright, so the null marker never resolves even if some pattern happens to carry that Id.

The alternative is a resolver that takes an external dictionary of groups. The tree is the natural scope, though, and it is already reachable through GetAllChildGroups. Most callers will have the root in hand. An Id that names no group in the tree leaves both the reference and the Id untouched instead of clearing them. That way a target outside the tree, or one not loaded yet, keeps its stored Id for a later attempt.

There is one real trap. The Id fields are declared without an initializer, so a group built through any constructor that never touches a target holds 0, not long.MinValue. That contradicts the doc comment. With a tree-wide lookup, a group with Id 0 would then be linked as the target of every such group. I will initialize the three fields to long.MinValue, which makes the documented invariant true from construction. Nothing in the program seems to read these fields except through this class. For deserialized groups the stored value overwrites the initializer anyway. I will also extend the field comment and the header comment to say that after loading only the Id is set until the new method runs.

As an example, take a loaded root R with Id 1 and children A with Id 2 and B with Id 3. A.MoveToGroupAfterFailureId is 3, and all other target Ids are long.MinValue. Today A.MoveToGroupAfterFailure is null, and a failed state in A is never moved. After R.RestoreMoveToGroupsInTree(), A.MoveToGroupAfterFailure is B, A.MoveToGroupAfterFailureId is still 3, and the call returns 1. As a second example, take a group built with new CGroup("x", null) in a tree that contains a group with Id 0. Today its target Ids read 0, and a lookup would link it to that group. With the initializer they read long.MinValue, nothing is linked, and that group contributes 0 to the count.

Running the method twice is harmless: it relinks the same objects and returns the same count. If one group object appears twice under different parents, it is visited twice and counted twice. That is a malformed tree, and I will not guard against it.

Tests should pin down several cases. A target Id pointing at a sibling, a descendant, and the root itself all resolve. An unknown Id leaves the reference null and the Id unchanged. long.MinValue never resolves. A newly constructed group reports long.MinValue in all three Id fields. The return value counts exactly the links set. With two groups sharing an Id, the one earlier in root-then-post-order wins.

@@ -3,6 +3,7 @@
  * Group links (the parent and the move-to targets after success, failure or no result) are
  * XmlIgnore'd object references mirrored by Id fields, and Patterns is mirrored by PatternIds, so
  * the setters keep each Id current. RemoveReferences clears links to a deleted pattern.
+ * RestoreMoveToGroupsInTree relinks the move-to targets from their Ids after loading.
  * MoveStateToNewGroup shifts a state between two groups' States while holding both locks.
  */
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         public Enums.Action GroupAction;
         /// <summary>
         /// Each of the three MoveToGroupAfter*Id fields holds long.MinValue when its matching group
-        /// is null.
-        /// </summary>
-        public long MoveToGroupAfterSuccessId;
+        /// is null, which is also their starting value. After loading from XML only the Id is set
+        /// until RestoreMoveToGroupsInTree links the group again.
+        /// </summary>
+        public long MoveToGroupAfterSuccessId = long.MinValue;
         private CGroup _moveToGroupAfterSuccess;
-        public long MoveToGroupAfterFailureId;
+        public long MoveToGroupAfterFailureId = long.MinValue;
         private CGroup _moveToGroupAfterFailure;
-        public long MoveToGroupAfterNoResultId;
+        public long MoveToGroupAfterNoResultId = long.MinValue;
         private CGroup _moveToGroupAfterNoResult;
 
         [XmlIgnore]
@@ -202,6 +204,49 @@
         }
 
         /// <summary>
+        /// Called on the root after loading: links each move-to target in this tree back to the
+        /// group whose Id its field holds. A target whose Id is long.MinValue or names no group in
+        /// this tree is left as it is, Id included. When Ids repeat, the first group wins in the
+        /// order this group, then GetAllChildGroups. Returns how many targets were linked.
+        /// </summary>
+        public int RestoreMoveToGroupsInTree()
+        {
+            var groupsInTree = new List<CGroup> { this };
+            groupsInTree.AddRange(GetAllChildGroups());
+
+            var groupsById = new Dictionary<long, CGroup>();
+            foreach (var cGroup in groupsInTree)
+            {
+                if (!groupsById.ContainsKey(cGroup.Id))
+                {
+                    groupsById.Add(cGroup.Id, cGroup);
+                }
+            }
+
+            var restoredCount = 0;
+            foreach (var cGroup in groupsInTree)
+            {
+                CGroup target;
+                if (TryFindGroupById(groupsById, cGroup.MoveToGroupAfterSuccessId, out target))
+                {
+                    cGroup.MoveToGroupAfterSuccess = target;
+                    restoredCount++;
+                }
+                if (TryFindGroupById(groupsById, cGroup.MoveToGroupAfterFailureId, out target))
+                {
+                    cGroup.MoveToGroupAfterFailure = target;
+                    restoredCount++;
+                }
+                if (TryFindGroupById(groupsById, cGroup.MoveToGroupAfterNoResultId, out target))
+                {
+                    cGroup.MoveToGroupAfterNoResult = target;
+                    restoredCount++;
+                }
+            }
+            return restoredCount;
+        }
+
+        /// <summary>
         /// For a removed group, it drops the group from the children and clears any move-to target
         /// or parent that is that same group; the parent setter also detaches this group from it. A
         /// pattern of any type is then removed from Patterns, and the list is reassigned so that
@@ -345,5 +390,14 @@
 
             MoveStateToNewGroup(currentAsAbstractState, oldGroup, newGroup);
         }
+
+        /// <summary>
+        /// long.MinValue is the marker for no group and never resolves.
+        /// </summary>
+        private static bool TryFindGroupById(Dictionary<long, CGroup> groupsById, long id, out CGroup group)
+        {
+            group = null;
+            return id != long.MinValue && groupsById.TryGetValue(id, out group);
+        }
     }
 }
